Replacing the design or parameter data of an already calculated expertise leaves IsCalculated true until someone calls Refresh, so outdated results pass as current. The flag should be right, and its change notification raised, as soon as either object is assigned. Bundles without a stored hash should behave as before.

The DesignData and ParametersData setters hand the new object to the view model and announce their own property, and that is all. The flag is only worked out in Refresh, which compares a fresh hash with CalculatedHash. Between the assignment and the next Refresh, IsCalculated therefore describes the previous object. Nothing fails visibly, which makes this easy to miss: the stored results still look valid.

I want both setters to repeat that comparison, but only when there is a stored hash to compare with. Calling Refresh unconditionally would hash the inputs on every assignment, including while a bundle is being built and has nothing to match. Testing the current flag instead is tempting, but it works in one direction only: once the flag has dropped, assigning the earlier object again would not bring it back. Testing CalculatedHash covers both directions. Simply setting the flag to false would also be wrong, because an equal copy of the data should still count as calculated.

Take a stored hash "A1" and a new design object that makes the inputs hash to "B2". At present the flag stays true after the assignment; with the change the comparison gives false and "_IsCalculated" is announced after "_DesignData". Assigning the first object back, unmodified, gives "A1" again and the flag returns to true. With an empty or null CalculatedHash the setters do no hashing and raise no extra notification.

The program also sets Element on the bundle to null and to a real element. Element probably goes into the hash too, so assigning data while it is cleared would turn the flag false until the next Refresh; whether any caller does that still has to be checked, and I note the expectation in the comment. A test should pin down a differing object, the return to the original, an equal copy, and the case without a stored hash, for design and parameters alike. It should also accept that "_IsCalculated" is raised even when the value does not change, as Refresh already does.

@@ -45,6 +45,7 @@
 					this.ViewModel.SetData(this._DesignData);
 				}
 				this.OnPropertyChanged("_DesignData");
+				this.RefreshAfterInputChange();
 			}
 		}
 
@@ -62,6 +63,7 @@
 					this.ViewModel.SetData(this._ParametersData);
 				}
 				this.OnPropertyChanged("_ParametersData");
+				this.RefreshAfterInputChange();
 			}
 		}
 
@@ -192,6 +194,20 @@
 		}
 
 		/// <summary>
+		/// Called when a hashed data object is replaced, so that IsCalculated does not go on
+		/// describing the previous one. Without a stored hash there is nothing to compare, and the
+		/// inputs are not hashed. As for Refresh, Element should already be set.
+		/// </summary>
+		private void RefreshAfterInputChange()
+		{
+			if (string.IsNullOrEmpty(this.CalculatedHash))
+			{
+				return;
+			}
+			this.Refresh();
+		}
+
+		/// <summary>
 		/// Only the view model receives UnitUpDate, and the call does nothing while it is null.
 		/// </summary>
 		public void UnitUpDate()
